When two files differ, the comparison report only says "Files are different!". Someone checking a migration then has to open both files in another tool to learn whether they part at the first byte or near the end. Let a caller of CPCommonFileCompare ask for more through a LocateDifference switch, off by default. With it on, the report for differing files should also carry, as an extra attribute, the zero-based byte offset where they first differ. If one file is merely a shorter copy of the other, that is the shorter file's length. With it off, reports and results stay as they are.

Today Compare does one thing: it asks FileUtil.isMd5Same about the two paths, stores the answer in IsMd5Same on the result object and returns that object. A hash comparison can only say yes or no, so by the time DumpXmlNodes reaches its branch for differing files there is nothing to say beyond "Files are different!". The missing detail is not lost in formatting; it is never gathered.

The detail I want is the position of the first differing byte. It is cheap to compute, it needs no knowledge of the file format, and it already separates common cases: a changed header or byte order mark shows up at offset 0, while a truncated copy shows up exactly at the shorter length. Comparing sizes would be simpler, but it says nothing about two files of equal length with one altered byte, and that is a case where a reader most needs a hint.

This has to be opt-in. CPCuiFileCompare builds a comparer from two file names and calls Compare straight away, and CPCompare builds one too. Neither asks for extra work, and whatever consumes their reports probably expects the current attributes. So I add a LocateDifference property on the comparer, which is false unless somebody sets it, and leave the constructor signature alone. A property suits this better than another constructor argument, because a bare true after two paths tells the reader of a call very little.

The MD5 answer remains the sole judge of whether the files are the same. I could let the byte scan replace the hash when the switch is on, but then the same pair would be judged by two different rules depending on a reporting option. Instead the scan runs only after the hash has said the files differ, so equal files cost nothing extra even with the switch on, and differing files are read a second time only up to the point where they part.

The scan opens both files with File.OpenRead and reads them in step, one byte at a time. FileStream buffers underneath, so ReadByte does not mean a disk access per byte. ReadByte returns -1 at the end of a file, and that makes the length case fall out naturally: when one stream ends first, -1 is compared with a real byte, the two are unequal, and the current offset is the length of the shorter file. The offset is a long, so large files are not a concern.

Take a base file holding the four bytes ABCD and a reference holding ABXD. Under the present lines the element reads "Files are different!" and gives no position. With LocateDifference on, the text is the same and the element gains FirstDifferenceOffset with the value 2. For ABC against ABCDE the present text is again identical, while the new attribute says 3, which is the whole length of the base file. An empty file against a non-empty one gives 0.

Two situations need care. The same result object is handed back on every call to Compare, so a position found earlier must not survive into a later run where the files match or the switch has been turned off; I clear it on each call before deciding whether to scan. Also, a file could change between hashing and scanning, so that both streams end together without a difference. The scan then yields null, and the report leaves the attribute out rather than inventing a position.

The offset travels on the result as a nullable long next to IsMd5Same, internal like that flag, because the comparer fills it in and the report is where outsiders read it. DumpXmlNodes writes it only inside the branch for differing files and only when it has a value. I format it with XmlConvert.ToString, which comes with the System.Xml types already used here and does not depend on culture. The header comment describes how Compare fills the result, so it should mention the new piece as well.

Tests should pin the default first: with the switch untouched, two differing files produce no FirstDifferenceOffset. With it on, I would check a difference in the first byte, one in the middle, and a shorter file in each of the two positions, base and reference. Equal files must carry no offset. One more test should reuse a single comparer, first on differing files with the switch on and then with it off, and confirm that the second report no longer has the attribute. One new cost is that File.OpenRead can throw if a file is locked or gone by then; I let that surface, since a caller who asked for a position should know it could not be found.

@@ -4,6 +4,8 @@
  * IsMd5Same flag on the result object created in its constructor and returns that same object.
  * CPCommonFileCompareResult then reads the flag in IsSame and DumpXmlNodes, so a result read
  * before Compare reports the files as different.
+ * With LocateDifference set, Compare also looks for the first differing byte of files whose
+ * hashes differ, and DumpXmlNodes adds its offset to the report.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +23,12 @@
         /// Stays false until CPCommonFileCompare.Compare sets it from the hash comparison.
         /// </summary>
         internal bool IsMd5Same { get; set; }
+
+        /// <summary>
+        /// Zero-based offset of the first differing byte, or null when it was not looked for
+        /// or not found.
+        /// </summary>
+        internal long? FirstDifference { get; set; }
 
         public CPCommonFileCompareResult(String baseFile, String refFile)
         {
@@ -47,6 +55,10 @@
             else
             {
                 ret.InnerText = "Files are different!";
+                if (FirstDifference.HasValue)
+                {
+                    ret.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "FirstDifferenceOffset", XmlConvert.ToString(FirstDifference.Value)));
+                }
             }
             return new XmlNode[] { ret };
         }
@@ -58,6 +70,12 @@
         private string m_baseLocation;
         private string m_refLocation;
         private CPCommonFileCompareResult m_result;
+
+        /// <summary>
+        /// When true, Compare also finds where differing files first part, for the XML report.
+        /// Off by default, because it reads the differing files a second time.
+        /// </summary>
+        public bool LocateDifference { get; set; }
 
         public CPCommonFileCompare(string baseFile, string refFile)
         {
@@ -75,7 +93,37 @@
         public ICompareResult Compare()
         {
             m_result.IsMd5Same = FileUtil.isMd5Same(this.m_baseLocation, this.m_refLocation);
+            // The result object is reused, so drop the offset of any earlier call.
+            m_result.FirstDifference = null;
+            if (LocateDifference && !m_result.IsMd5Same)
+            {
+                m_result.FirstDifference = FindFirstDifference(this.m_baseLocation, this.m_refLocation);
+            }
             return m_result;
+        }
+
+        private static long? FindFirstDifference(string baseFile, string refFile)
+        {
+            using (FileStream baseStream = File.OpenRead(baseFile))
+            using (FileStream refStream = File.OpenRead(refFile))
+            {
+                long offset = 0;
+                while (true)
+                {
+                    // ReadByte gives -1 at the end, so a shorter file differs at its own length.
+                    int baseByte = baseStream.ReadByte();
+                    int refByte = refStream.ReadByte();
+                    if (baseByte != refByte)
+                    {
+                        return offset;
+                    }
+                    if (baseByte == -1)
+                    {
+                        return null;
+                    }
+                    offset++;
+                }
+            }
         }
     }
 }
